The standing zombie decides whether a circle-collider touch slows the player by checking the player's box against a box captured once in Awake. Awake runs as soon as the component is added. If a zombie is created in code and placed afterwards, or is moved later, the overlap test uses the wrong place. The player then runs through without being slowed. The test should use the zombie's box where it stands at the moment of the touch.

The touch handling and the kill-sound choice are each written out twice as mirror copies. They should read as one path so the rules cannot drift apart. Slow strength, timing, sounds and particles must stay as they are.

Today the zombie builds `myBounds` in Awake. It takes the BoxCollider2D's local center and size, shifts the result by `transform.position`, and widens the z extent by 2. The header comment says this box is saved in Awake, and the field's own doc comment says it is captured once and that later movement does not update it. When the player's circle collider enters the trigger, `OnTriggerEnter2D` builds the player's box the same way from the player's current position and tests `otherBounds.Intersects(myBounds)`. An overlap slows the player. No overlap kills the zombie at once with no slow.

The cause of the problem is timing. Awake runs when the component is attached. The program creates zombies with `go.AddComponent<StandingZombieScript>()`, and the object is probably given its final position after that call. At that point `myBounds` is already fixed at the old spot.

Here is a concrete case. Take a zombie whose collider has center (0,0) and size (1,2), added while the object sits at the origin and then moved to x = 20. `myBounds` has center (0,0,0) and extents (0.5,1,2). A player at x = 20 with the same kind of box gives `otherBounds` centered at (20,0,0). The test is false, so the zombie just dies and the player keeps full speed, even though the two are standing on top of each other. With the box taken at touch time, the zombie's box is centered at (20,0,0), the test passes, and the player gets the configured slow.

The fix I want is to stop caching the world-space box. I will cache only the BoxCollider2D component in Awake, in a field `myBox`, and build the world box when the touch happens. The player's box and the zombie's box are built by identical steps: local center and size, then the owner's position, then 2 more on the z extent. So one static helper, `WorldBox`, can serve both. It reads `box.transform.position`. For the player's box this is the same as `other.transform.position`, because the box is fetched from the same object as the circle.

I keep the construction exactly as it is. Scale and rotation are still ignored and the z padding is still 2. Only the moment of measuring moves. Applying `lossyScale` would be tempting, but it would change which touches count as box hits for every scaled zombie already in the levels. This task does not ask for that.

I considered keeping `myBounds` and refreshing it each frame in Update. That costs work every frame for every zombie just to serve a test that runs at most once per zombie. It also still lags by a frame if the object moves in the same step as the touch. Building the box on demand is cheaper and always current.

While I am inside `OnTriggerEnter2D`, I will fold the two copies of the slow logic into one method, `SlowPlayer`. Each copy fills a `SlowEffects` with `slowDownDuration`, `slowDownStrength` and `gameObject`, sends `SlowDown`, clears `activeEffect` and schedules `KillThis` after 0.2 seconds. The two branches then differ only in how they reach that point.

I will also turn the two separate `if` tests on the collider type into an early return plus `if`/`else if`. Today the box branch clears `activeEffect`, and the circle test runs afterwards anyway. It simply cannot match the same collider, because a collider has only one type. So `else if` behaves the same. The "Box" debug log stays in the box branch, as now.

`KillThis` has the same duplication in its sound choice. The two halves under `rand < 50` mirror each other with 1 and 2 swapped. I will roll the sound as 1 or 2, then hand it to `PlayZombieSound`. That method bumps `zombieSoundStreak` when the roll repeats `lastZombieSound`, or resets it to 1 otherwise, and records the roll. When the streak passes 2, it plays the other sound, `3 - rolled`, and records that sound with a streak of 1. The sound object is then found by appending the number to "playerHitZombieSound". `lastZombieSound` is probably an int, given that it is compared with 1 and 2 and assigned them. `3 - rolled` fits it the same way.

The order of random calls stays as before: first `Random.Range(0, 100)`, then the pitch from `Random.Range(0.9f, 1.1f)`. The pitch is set on the source that then plays. Today the same object is looked up twice, and one lookup gives the same result. The Die trigger and the particle bursts after the sound block stay outside the `soundOn` check, as now.

To check the sound logic against the example the code already documents: `lastZombieSound` is 2 with streak 1, and a roll of 70 makes `rolled` 2. The streak becomes 2, which is not above 2, so sound 2 plays. On the next kill, another roll of 70 makes the streak 3. `played` becomes 1, sound 1 plays, `lastZombieSound` becomes 1, and the streak resets to 1. This matches both the old branches and the comment. I will move that comment into the helper with the same numbers.

Some comments need mending. The header's "overlaps the zombie's box saved in Awake" becomes the box where the zombie stands at that moment. The doc comment on the old field is replaced by one for the cached collider. The Awake remark about ignoring scale and rotation moves onto `WorldBox`, where the construction now lives. The statement on `KillThis` that it runs once per zombie because every caller first clears `activeEffect` is still true. `SlowPlayer` clears it before the `Invoke`, and the no-overlap branch clears it before calling `KillThis`.

Some edge cases. The player object still needs a BoxCollider2D next to its circle, exactly as today. Otherwise `other.GetComponent<BoxCollider2D>()` is null and the helper throws, just as the old line did. The zombie must still carry its own BoxCollider2D, now read once into `myBox`. A touch from a non-player tag, or from a player collider of another type, does nothing, as before. `activeEffect` stays public and keeps its meaning. A zombie that dies from a non-overlapping circle touch still ends with it false, so a test that asserts false for a far touch keeps passing.

A test should pin down the moved-after-Awake case: add the component at the origin, move the object, and touch it with a player circle whose box overlaps the new spot. The player should receive `SlowDown` and `activeEffect` should be false. A second case should keep the far touch: a circle touch with no box overlap gives no `SlowDown` and an immediate death. For the sounds, seed or drive the static streak fields and check that a third same roll in a row switches to the other sound and resets the streak to 1.

@@ -2,7 +2,8 @@
  * Zombie that stands in place, takes up a stance once the player comes within 6 units on x, and on
  * the player's first touch dies with a sound and particle burst. A touch by the player's box
  * collider slows the player; a touch by the circle collider slows only if the player's box,
- * widened on z, overlaps the zombie's box saved in Awake, and otherwise the zombie just dies.
+ * widened on z, overlaps the zombie's box where it stands at that moment, and otherwise the
+ * zombie just dies.
  * activeEffect limits this to one touch, with death following 0.2 seconds after a slow.
  */
 using UnityEngine;
@@ -20,74 +21,74 @@
     Transform player;
     ParticleSystem killParticle;
     /// <summary>
-    /// World-space box of this zombie's BoxCollider2D, captured once in Awake; later movement does
-    /// not update it.
+    /// This zombie's BoxCollider2D, cached in Awake. Its world-space box is built when a touch
+    /// happens, so the zombie may be placed or moved after Awake.
     /// </summary>
-    Bounds myBounds;
+    BoxCollider2D myBox;
 
     void Awake()
     {
         killParticle = transform.GetChild(1).particleSystem;
         player = GameObject.Find("KARAKTER").transform;
-        // Built from the collider's local center and size and shifted by the transform position
-        // only, so scale and rotation are not applied.
-        myBounds = new Bounds(transform.GetComponent<BoxCollider2D>().center, transform.GetComponent<BoxCollider2D>().size);
-        myBounds.center += transform.position;
-        // Adds 2 to the z extent, as is done for the player's box, so flat boxes at different z
-        // depths can still pass Intersects.
-        myBounds.extents += Vector3.forward * 2f;
+        myBox = transform.GetComponent<BoxCollider2D>();
+    }
 
+    /// <summary>
+    /// World-space box of a BoxCollider2D at its owner's current position. Built from the
+    /// collider's local center and size and shifted by the transform position only, so scale and
+    /// rotation are not applied. Adds 2 to the z extent so flat boxes at different z depths can
+    /// still pass Intersects.
+    /// </summary>
+    static Bounds WorldBox(BoxCollider2D box)
+    {
+        Bounds bounds = new Bounds(box.center, box.size);
+        bounds.center += box.transform.position;
+        bounds.extents += Vector3.forward * 2f;
+        return bounds;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (activeEffect)
+        if (!activeEffect || other.tag != "Player")
+            return;
+
+        string colliderType = other.GetType().ToString();
+        if (colliderType == "UnityEngine.BoxCollider2D")
         {
-            if (other.tag == "Player" && other.GetType().ToString() == "UnityEngine.BoxCollider2D")
+            UnityEngine.Debug.Log("Box");
+            SlowPlayer(other.gameObject);
+        }
+        else if (colliderType == "UnityEngine.CircleCollider2D")
+        {
+            // The player's BoxCollider2D is read from the same object as the circle; both boxes
+            // are taken where they stand now. An overlap counts as a box hit and applies the
+            // slow; without one the zombie dies at once and the player is not slowed.
+            if (WorldBox(other.GetComponent<BoxCollider2D>()).Intersects(WorldBox(myBox)))
             {
-                UnityEngine.Debug.Log("Box");
-
-                SlowEffects efekti;
-                efekti.slowDuration = slowDownDuration;
-                efekti.slowDownStrength = slowDownStrength;
-                efekti.obsticle = gameObject;
-
-                other.gameObject.SendMessage("SlowDown", efekti);
+                SlowPlayer(other.gameObject);
+            }
+            else
+            {
                 activeEffect = false;
-
-                Invoke("KillThis", 0.2f);
-            }
-            if (other.tag == "Player" && other.GetType().ToString() == "UnityEngine.CircleCollider2D")
-            {
-                // The player's BoxCollider2D is read from the same object as the circle, and its
-                // bounds are built the same way.
-                BoxCollider2D otherB = other.GetComponent<BoxCollider2D>();
-
-                Bounds otherBounds = new Bounds(otherB.center, otherB.size);
-                otherBounds.center += other.transform.position;
-                otherBounds.extents += Vector3.forward * 2f;
-
-                // An overlap counts as a box hit and applies the slow; without one the zombie dies
-                // at once and the player is not slowed.
-                if (otherBounds.Intersects(myBounds))
-                {
-                    SlowEffects efekti;
-                    efekti.slowDuration = slowDownDuration;
-                    efekti.slowDownStrength = slowDownStrength;
-                    efekti.obsticle = gameObject;
-
-                    other.gameObject.SendMessage("SlowDown", efekti);
-                    activeEffect = false;
-
-                    Invoke("KillThis", 0.2f);
-                }
-                else
-                {
-                    activeEffect = false;
-                    KillThis();
-                }
+                KillThis();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the slow to the player, ends this zombie's effect and kills it 0.2 seconds later.
+    /// </summary>
+    void SlowPlayer(GameObject target)
+    {
+        SlowEffects efekti;
+        efekti.slowDuration = slowDownDuration;
+        efekti.slowDownStrength = slowDownStrength;
+        efekti.obsticle = gameObject;
+
+        target.SendMessage("SlowDown", efekti);
+        activeEffect = false;
+
+        Invoke("KillThis", 0.2f);
     }
 
     /// <summary>
@@ -99,63 +100,8 @@
     {
         if (SoundManager.soundOn)
         {
-            int rand = Random.Range(0, 100);
-            if (rand < 50)
-            {
-                if (PlatformerCharacter2D.lastZombieSound == 1)
-                {
-                    PlatformerCharacter2D.zombieSoundStreak++;
-                    PlatformerCharacter2D.lastZombieSound = 1;
-                }
-                else
-                {
-                    PlatformerCharacter2D.zombieSoundStreak = 1;
-                    PlatformerCharacter2D.lastZombieSound = 1;
-                }
-
-                if (PlatformerCharacter2D.zombieSoundStreak <= 2)
-                {
-                    GameObject.Find("playerHitZombieSound1").audio.pitch = Random.Range(0.9f, 1.1f);
-                    GameObject.Find("playerHitZombieSound1").audio.Play();
-                }
-                else
-                {
-                    PlatformerCharacter2D.lastZombieSound = 2;
-                    PlatformerCharacter2D.zombieSoundStreak = 1;
-                    GameObject.Find("playerHitZombieSound2").audio.pitch = Random.Range(0.9f, 1.1f);
-                    GameObject.Find("playerHitZombieSound2").audio.Play();
-                }
-            }
-            else
-            {
-                if (PlatformerCharacter2D.lastZombieSound == 2)
-                {
-                    PlatformerCharacter2D.zombieSoundStreak++;
-                    PlatformerCharacter2D.lastZombieSound = 2;
-                }
-                else
-                {
-                    PlatformerCharacter2D.zombieSoundStreak = 1;
-                    PlatformerCharacter2D.lastZombieSound = 2;
-                }
-
-                // Example: lastZombieSound 2, streak 1 and a roll of 70 make streak 2 and play
-                // sound 2; another roll of 70 on the next kill makes streak 3, so sound 1 plays
-                // and the streak resets to 1.
-                if (PlatformerCharacter2D.zombieSoundStreak <= 2)
-                {
-                    GameObject.Find("playerHitZombieSound2").audio.pitch = Random.Range(0.9f, 1.1f);
-                    GameObject.Find("playerHitZombieSound2").audio.Play();
-                }
-                else
-                {
-                    PlatformerCharacter2D.lastZombieSound = 1;
-                    PlatformerCharacter2D.zombieSoundStreak = 1;
-                    GameObject.Find("playerHitZombieSound1").audio.pitch = Random.Range(0.9f, 1.1f);
-                    GameObject.Find("playerHitZombieSound1").audio.Play();
-                }
-            }
-
+            int rolled = Random.Range(0, 100) < 50 ? 1 : 2;
+            PlayZombieSound(rolled);
         }
 
         // Runs whether or not sound is on: Die trigger, then 5 particles from child 0 and 30 from
@@ -163,6 +109,34 @@
         gameObject.Animator().SetTrigger("Die");
         transform.GetChild(0).particleSystem.Emit(5);
         transform.GetChild(2).particleSystem.Emit(30);
+    }
+
+    /// <summary>
+    /// Plays the rolled zombie sound (1 or 2) at a random pitch, unless that would make a third
+    /// same sound in a row; then the other sound plays and the streak resets to 1.
+    /// </summary>
+    static void PlayZombieSound(int rolled)
+    {
+        if (PlatformerCharacter2D.lastZombieSound == rolled)
+            PlatformerCharacter2D.zombieSoundStreak++;
+        else
+            PlatformerCharacter2D.zombieSoundStreak = 1;
+        PlatformerCharacter2D.lastZombieSound = rolled;
+
+        // Example: lastZombieSound 2, streak 1 and a roll of 70 make streak 2 and play sound 2;
+        // another roll of 70 on the next kill makes streak 3, so sound 1 plays and the streak
+        // resets to 1.
+        int played = rolled;
+        if (PlatformerCharacter2D.zombieSoundStreak > 2)
+        {
+            played = 3 - rolled;
+            PlatformerCharacter2D.lastZombieSound = played;
+            PlatformerCharacter2D.zombieSoundStreak = 1;
+        }
+
+        AudioSource source = GameObject.Find("playerHitZombieSound" + played).audio;
+        source.pitch = Random.Range(0.9f, 1.1f);
+        source.Play();
     }
 
     void Update()
